A route currently gets one Рейс child for every flight record it holds, even when the same flight is recorded twice. The exported route then lists that flight twice, and the caller has to clean the source record first to avoid it. Let whoever creates a Маршрут ask for repeated flights to be left out. A flight counts as a repeat only when its number, date, and both airports' names and codes all match an earlier flight of the same route. The first occurrence stays, in its original order. Without the request, the export must stay exactly as it is.

The children of a Маршрут come from the Рейсы iterator. Its body is a plain foreach over M.Рейсы that wraps each ExportData668.Рейс in a new Рейс and yields it. Nothing in that loop looks at what has already been yielded, so a flight that sits in the record twice comes out as two children with the same values. The constructor takes only the record and goes straight on to initThis, so a caller has no moment at which to say that repeats are unwanted.

Take a route whose record holds flight "101" on "01.02.2020" from "AAA" to "BBB", then flight "102" on the same date from "BBB" to "CCC", then the first flight once more with identical values. Today the iterator yields three wrappers: 101, 102, 101. With the new option on, it yields two, 101 and 102, in that order. With the option off it still yields all three.

This has to be a choice and not a new default. The result is an export document, and whatever reads it may rest on one child per record, so silently dropping entries for everyone is not mine to decide. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes the flag. A separate constructor is also a little safer than an optional parameter on the existing one, because assemblies already built against the one-argument signature still find it.

The flag has to arrive through the constructor; a settable property would come too late. The existing comment there says that initThis enumerates Рейсы, and initThis is called inside the constructor, so by the time a caller holds the object the children have been taken from the iterator. For the same reason the order of assignments matters: безПовторов must be stored before initThis runs, just as M must. If it were assigned afterwards, the field would still hold false during the enumeration and the option would do nothing, without any error. I extend both comments that describe this ordering so that they cover the flag too.

What counts as a repeat is the main judgement. Number and date alone look tempting, but one flight number on one day can cover two legs with a stop between them, and those are two real entries. I compare all six values: number, date, and the name and code of each airport. Two flights are then treated as one only if the wrappers expose nothing that tells them apart, and leaving out the second loses only the repetition. The price is that two records for one flight with differently spelled airport names both stay, which I prefer to guessing which spelling is right.

The comparison belongs on Рейс, since that class knows its own values. I make it an internal method with a name of its own and leave Equals alone. Overriding Equals would change how Рейс objects behave in any collection or comparison elsewhere in the program, for the sake of one loop. String equality with == is ordinal and copes with null on either side, so two missing codes match each other, while a missing code and an empty one do not.

The list of flights already yielded is a local variable of the iterator, not a field. Each enumeration of Рейсы then starts empty; with a field, a second pass over the same route would find every flight already seen and yield nothing. A linear search through that list is enough, because a route probably has only a handful of flights, and it spares me from building a combined key whose separator could clash with the data. When the flag is off the list stays empty and is never searched.

A few cases follow from this. Repeats need not be adjacent: the third record in the example is dropped although 102 stands between. A return trip is safe, since its departure and arrival are swapped. Flight "101" on "01.02.2020" and flight "101" on "02.02.2020" differ in date, so both are yielded today and both are yielded with the option on. A route with no flights yields nothing either way. The comparison runs within one route only, so the same flight in two different routes is untouched.

A test should build the 101, 102, 101 route through both constructors and pin three children for the one-argument form, and two children in the order 101, 102 with the flag set to true. It should also pass false explicitly and expect the same result as the one-argument form. A second case should vary one of the six values at a time between two otherwise equal flights and check that both survive, since a value forgotten in the comparison would lose real flights quietly. The opening file comment, which promises one child per flight record, also needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Builds the Маршрут element for the 668_2 version 4 export from an ExportData668.Маршрут record,
- * with one Рейс child per flight record in it. The constructor stores the record and then
+ * with one Рейс child per flight record in it, or one per distinct flight when the caller asks
+ * for repeated flights to be left out. The constructor stores the record and then
  * immediately calls initThis, which adds the Рейс children by enumerating the record's list. Both
  * types write their values as attributes, passing most of them through ecranedString.
  */
@@ -14,25 +15,47 @@
         ExportData668.Маршрут M;
 
         /// <summary>
+        /// True when a flight that repeats an earlier flight of this route is left out.
+        /// </summary>
+        bool безПовторов;
+
+        /// <summary>
         /// Iterator: a new Рейс wrapper is created for each record only while the sequence is
-        /// enumerated, so M must already be assigned.
+        /// enumerated, so M and безПовторов must already be assigned. With безПовторов set, only
+        /// the first of several matching flights is returned, in its original place.
         /// </summary>
         IEnumerable<Рейс> Рейсы
         {
             get
             {
+                // Local to the enumeration, so that every pass starts with no flights seen.
+                List<Рейс> выданные = new List<Рейс>();
                 foreach (ExportData668.Рейс R in M.Рейсы)
-                    yield return new Рейс(R);
+                {
+                    Рейс рейс = new Рейс(R);
+                    if (безПовторов)
+                    {
+                        if (выданные.Exists(рейс.СовпадаетС))
+                            continue;
+                        выданные.Add(рейс);
+                    }
+                    yield return рейс;
+                }
             }
         }
 
         public string СтранАПОтпр { get { return M.СтранАПОтпр; } }
         public string СтранАПНазн { get { return M.СтранАПНазн; } }
 
-        public Маршрут(ExportData668.Маршрут m)
+        public Маршрут(ExportData668.Маршрут m) : this(m, false) { }
+
+        /// <summary>
+        /// Pass true in безПовторов to leave out flights that repeat an earlier flight of the route.
+        /// </summary>
+        public Маршрут(ExportData668.Маршрут m, bool безПовторов)
         {
-            // M is set before initThis because initThis enumerates Рейсы, which reads M.Рейсы.
-            M = m; initThis(Data);
+            // Both fields are set before initThis because initThis enumerates Рейсы, which reads them.
+            M = m; this.безПовторов = безПовторов; initThis(Data);
         }
 
         protected override void fillAttribs()
@@ -64,6 +87,20 @@
         /// </summary>
         public Рейс(ExportData668.Рейс R) { this.R = R; }
 
+        /// <summary>
+        /// True when all the values that fillAttribs writes are the same in both flights. Number and
+        /// date alone are not enough: one flight number can cover several legs on the same day.
+        /// </summary>
+        internal bool СовпадаетС(Рейс другой)
+        {
+            return НомРейс == другой.НомРейс
+                && ДатаРейс == другой.ДатаРейс
+                && КодАПОтпр == другой.КодАПОтпр
+                && КодАПНазн == другой.КодАПНазн
+                && НаимАПОтпр == другой.НаимАПОтпр
+                && НаимАПНазн == другой.НаимАПНазн;
+        }
+
         protected override void fillAttribs()
         {
             AddAttrib("НаимАПОтпр", ecranedString(НаимАПОтпр));
